In legend mode, if no equipped item has a legend attribute the actor can use, the attribute panel opens with only its title and an empty list. That looks broken. Players should see a short line saying there are no active legend attributes.

When isLegend is true, OnUpdateData sets the title to "传奇属性" and walks avatar.m_EquipedEquipment. For each equipped item it resolves the glyph gem's ItemData and the LegendAttribute behind its extra_data_id. Only when avatar.m_Skills contains the attribute's skill id does it add four lines: the name with the gem level, the description, and two blank spacers. Every other path adds nothing. An item might resolve to no equipment, have no gem item data, have no legend data, or have a missing skill; that last case only reaches GameLogError. So an actor with no qualifying gems gets a list with nothing under the title. The player cannot tell whether the panel failed or whether there is simply nothing to show.

The fix is to count the entries that are actually listed and to add a single placeholder line after the loop when the count is still zero. I increment the counter in the same branch that adds the four lines, so it matches what the player sees exactly. I could instead check the list contents or test the loop conditions up front, but a counter kept beside the adding code cannot drift from it. The placeholder follows the file's existing NGUI colour markup and goes through AddTipsToList like everything else. It uses a grey colour so it reads as a hint rather than a stat.

The missing-skill branch still only logs and does not count, so a gem whose skill the actor lacks still leads to the placeholder. That is right, because nothing usable is listed. Normal mode is untouched, and so is the title. ActorEquipmentInfo opens the panel through OnShow with true or false, and neither call changes. A test should pin down two things: an actor whose equipment has no glyph gems gets exactly one placeholder line, and an actor with one qualifying gem gets the four usual lines with no placeholder.

For example, take an actor with three equipped items and no glyph gem data. Today the list stays empty under "传奇属性". With the counter it shows the single grey line "当前装备没有已激活的传奇属性". An actor with one gem whose skill is known gets the name line, the description and two spacers, both today and afterwards.

@@ -374,6 +374,9 @@
 					AddTipsToList(tips);
 				} else {
 					m_Title.text = "传奇属性";
+					// Counts the attributes actually listed, so an empty result can be shown
+					// as a hint instead of a blank list.
+					int legendCount = 0;
 					// Walks each equipped guid. Guids that resolve to no equipment, or whose glyph
 					// gem id has no item data, are skipped. The gem's extra_data_id selects the
 					// legend attribute.
@@ -406,6 +409,7 @@
 									AddTipsToList(tips2);
 									AddTipsToList(" ");
 									AddTipsToList(" ");
+									legendCount++;
 								}
 								else
 								{
@@ -414,6 +418,11 @@
 							}
 						}	
 					}
+					
+					// Nothing qualified: say so rather than leaving only the title.
+					if (legendCount == 0) {
+						AddTipsToList("[808080]当前装备没有已激活的传奇属性[-]");
+					}
 				}
 			}
 		}
